The diagnosis tests only ever run against one readable manual, so a citation that names a source file has nothing to be confused with. An answer that always credited the only document, or mixed up pages between documents, would still pass. We want coverage with two manuals side by side, for both the cloud and the local provider. A question about a fault in either one must return that manual's cause and remedy and cite only its file and page. Both manuals must also be seen to have been taken in. Existing tests should keep their single-manual setup.

The host setup in `StartAsync` calls `MakePdf` once and writes the result as `pump-manual.pdf` into two folders, one under the docs path and one under the corpus path. The only other file nearby is `notes.pdf`, which holds the text "not a pdf" and is there to be skipped. So every question these tests ask is answered from a library with exactly one readable document in it.

That makes any check on a cited source file weaker than it looks. If the diagnosis code credited whichever document it happened to load first, or carried a page number over from another file, a library of one could not reveal it: the first document is also the right one. Telling sources apart is the point of a citation, so I want a case where the wrong answer is actually available.

The cause sits in two places. `StartAsync` takes only the provider, so a test has no way to ask for more documents, and `MakePdf` holds the pump text in a local array, so it can build nothing else. I let `StartAsync` accept extra manuals after the provider, each as a name and its pages, and I make `MakePdf` take the pages as its argument. The pump text moves unchanged into a `PumpPages` field next to it.

I could simply put a second manual into every host. That is less code, but it changes the setup under all the tests that use the host, and any that count documents or pages would then need new numbers. With a `params` argument, a call such as `StartAsync("cloud")` still compiles and still writes just the pump manual and the unreadable file. Only the new test opts in to the larger library.

The second manual is chosen to differ where it matters. The pump fault E42 is on page 2, after a maintenance page, while the compressor fault E17 is on page 1, before a lubrication page. A mix-up of pages therefore shows as well as a mix-up of files. Both files go into the same `pumps` folder, so the folder name cannot help to separate them, and I avoid finding out here how separate folders are treated.

I also keep the wording apart on purpose. The pump page says "Error E42" and the compressor page says "Fault E17", and apart from everyday words like "the", neither question shares vocabulary with the other manual's fault page. Both fault pages do carry a line starting "Cause:" and one starting "Remedy:", which is the form the answers probably get picked from. I expect one citation per question on that basis, though how the chat responder and the local script choose their excerpts still has to be checked by running the cases.

Take "Why does the compressor lose pressure with fault E17?" as an example. Under the present setup no document mentions E17 or a compressor, so the best outcome is the not-found reply with no citations. With the compressor manual added, the expected result is the assertion "Cause: the intake valve is leaking.", its remedy line as the next action, and a single citation of `compressor-manual`, page 1.

The other direction matters just as much. "Why does the pump overheat with error E42?" is asked against the same two-manual library and must give "Cause: the cooling filter is clogged." with `pump-manual`, page 2. Without that row, code that always favoured the most recently added file could pass. Two questions for each of two providers make four cases, and I keep them as theory rows so that a failure names its provider and question directly.

The test also pins that both manuals were taken in, not just the one being asked about. For the cloud provider the status route should report 2 documents. For the local provider the page mirror should hold 4 pages, two from each manual, with `notes.pdf` still contributing none. If ingestion turns out to publish documents one at a time in the background, the first question could arrive early. The present single-document setup would probably have the same exposure, so I add no waiting for it.

Some comments need to follow the change. The header says `MakePdf` builds a two-page PDF, and the summary on `Cell` speaks of one PDF and its copy; both become wrong once a test can add manuals. The drawing loop in `MakePdf` needs no change, since it already walks whatever pages and lines it is given, and the one-line lubrication page simply lands at the top position. Each PDF is still built once and its bytes written to both folders, so the two providers keep reading identical documents.

@@ -2,7 +2,8 @@
  * Tests the diagnosis endpoint. One test starts the composed gateway host with DIAGNOSE_ENABLED
  * and expects POST /diagnose to be refused with 403 naming the ai-assistant feature, while the
  * status route still answers 200. The others start a Cell: a small host from Program.AddDiagnosis
- * and MapDiagnosis, configured by command-line arguments. MakePdf builds a two-page PDF that is
+ * and MapDiagnosis, configured by command-line arguments. MakePdf builds each manual, the pump
+ * manual and any that a test adds beside it, as a PDF that is
  * written to both the docs folder and the corpus folder. An OpenAI-compatible chat server answers
  * through DiagnosisResponder.Reply, and the claude script serves the local provider. Answers are
  * checked for their assertion, next action and citations, and for the cloud provider the indexed
@@ -113,6 +114,47 @@
         Assert.Empty(answer["citations"]!);
     }
 
+    /// <summary>
+    /// A second manual. Its fault is on page 1, where the pump manual has its fault on page 2, and
+    /// it is worded apart from the pump manual, so each question has one right file and page.
+    /// </summary>
+    private static readonly string[][] CompressorPages =
+    [
+        ["Fault E17: compressor losing pressure.", "Cause: the intake valve is leaking.", "Remedy: replace the intake valve."],
+        ["Lubrication schedule: change the oil monthly."],
+    ];
+
+    [Theory]
+    [InlineData("cloud", "Why does the pump overheat with error E42?", "pump-manual", 2,
+        "Cause: the cooling filter is clogged.", "Remedy: clean the cooling filter and restart the pump.")]
+    [InlineData("cloud", "Why does the compressor lose pressure with fault E17?", "compressor-manual", 1,
+        "Cause: the intake valve is leaking.", "Remedy: replace the intake valve.")]
+    [InlineData("local", "Why does the pump overheat with error E42?", "pump-manual", 2,
+        "Cause: the cooling filter is clogged.", "Remedy: clean the cooling filter and restart the pump.")]
+    [InlineData("local", "Why does the compressor lose pressure with fault E17?", "compressor-manual", 1,
+        "Cause: the intake valve is leaking.", "Remedy: replace the intake valve.")]
+    public async Task Diagnose_cites_the_manual_that_covers_the_fault(
+        string provider, string query, string manual, int page, string cause, string remedy)
+    {
+        await using var cell = await Cell.StartAsync(provider, ("compressor-manual", CompressorPages));
+        var (status, answer) = await cell.DiagnoseAsync(query);
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal((cause, remedy), ((string?)answer["answerAssertion"], (string?)answer["nextAction"]));
+        var citation = (JObject)Assert.Single(answer["citations"]!);
+        Assert.Equal((manual, page), ((string?)citation["sourceFile"], (int)citation["page"]!));
+
+        // Both manuals were taken in, not only the one asked about: two pages each in the mirror,
+        // or two documents in the index.
+        if (provider == "local")
+        {
+            Assert.Equal(4, cell.Service<PdfIngestionService>().GetMirrorPageCount());
+            return;
+        }
+        var index = JObject.Parse(await cell.Client.GetStringAsync("/api/diagnose/status"));
+        Assert.Equal(2, (int)index["docs"]!);
+    }
+
     [Fact]
     public async Task Embedding_rerank_puts_the_candidate_closest_to_the_query_first_and_keeps_top_k()
     {
@@ -140,7 +182,7 @@
     }
 
     /// <summary>Diagnosis as Program registers and maps it (AddDiagnosis / MapDiagnosis), without a LicenseService, with
-    /// one PDF in the docs folder and its copy (beside an unreadable one) in the Claude CLI corpus, the chat stand-in as CHAT_BASE_URL and the
+    /// the pump manual and any extra manuals as PDFs in the docs folder and their copies (beside an unreadable one) in the CLI corpus, the chat stand-in as CHAT_BASE_URL and the
     /// claude stand-in as CLAUDE_CLI_PATH.</summary>
     private sealed class Cell : IAsyncDisposable
     {
@@ -156,14 +198,19 @@
 
         public T Service<T>() where T : notnull => App.Services.GetRequiredService<T>();
 
-        public static async Task<Cell> StartAsync(string provider)
+        public static async Task<Cell> StartAsync(string provider, params (string Name, string[][] Pages)[] extraManuals)
         {
             var root = Directory.CreateTempSubdirectory("dalnebex-diagnosis-").FullName;
-            var pdf = MakePdf();
+            (string Name, string[][] Pages)[] manuals = [("pump-manual", PumpPages), .. extraManuals];
+            var pdfs = manuals.Select(m => (m.Name, Bytes: MakePdf(m.Pages))).ToArray();
             // The same PDF bytes go to diag/docs/pumps, under COMMENT_DIR, and to corpus/pumps,
             // under CLAUDE_CLI_CORPUS_PATH.
             foreach (var folder in new[] { Path.Combine(root, "diag", "docs", "pumps"), Path.Combine(root, "corpus", "pumps") })
-                File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(folder).FullName, "pump-manual.pdf"), pdf);
+            {
+                Directory.CreateDirectory(folder);
+                foreach (var (name, bytes) in pdfs)
+                    File.WriteAllBytes(Path.Combine(folder, name + ".pdf"), bytes);
+            }
             File.WriteAllText(Path.Combine(root, "corpus", "pumps", "notes.pdf"), "not a pdf"); // skipped by the page mirror
             // The chat server answers through DiagnosisResponder.Reply, which builds the answer
             // from the excerpts sent to it.
@@ -218,15 +265,17 @@
         }
 
         /// <summary>Page 1: a drawing ruler, a title block and a maintenance note; page 2: the E42 fault.</summary>
-        private static byte[] MakePdf()
+        private static readonly string[][] PumpPages =
+        [
+            ["1 2 3 4 5 6 7 8", "DEVELOPED BY ACME DRAWING OFFICE", "Conveyor belt maintenance: inspect the belt tension weekly."],
+            ["Error E42: pump overheating.", "Cause: the cooling filter is clogged.", "Remedy: clean the cooling filter and restart the pump."],
+        ];
+
+        /// <summary>One PDF page per entry, holding that entry's lines.</summary>
+        private static byte[] MakePdf(string[][] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            string[][] pages =
-            [
-                ["1 2 3 4 5 6 7 8", "DEVELOPED BY ACME DRAWING OFFICE", "Conveyor belt maintenance: inspect the belt tension weekly."],
-                ["Error E42: pump overheating.", "Cause: the cooling filter is clogged.", "Remedy: clean the cooling filter and restart the pump."],
-            ];
             // Each page's lines are drawn at x 50 in 12-point Helvetica, 20 points apart from y
             // 750 downwards: 750, 730, 710.
             foreach (var lines in pages)
